Printed and on-screen collapsed regions are meant to take the same highlighting colour and the same baseline alignment, but each form works these out with its own copy of the rules. A change to one copy can leave the other behind, and a printed page would then no longer match the editor. The print drawing method also buries its few steps under style lookups and layout cleanup. Rework the manager so each shared rule is stated once and the print drawing reads as border, then text. Colours, fallbacks, positions and rounding must stay exactly as they are.

The manager has two ways to show a collapsed region. For a printer view, DrawCollapsedText paints a rounded border and the tag's text; for any other view, AddAdornment fills in a CollapsedRegionAdornment element. The header comment promises that both take their colour from the CollapsedText highlighting style and compute the baseline offset the same way. Today that promise holds only because two pieces of code happen to agree.

The colour is the longer of the two duplicates. Both methods read HighlightingStyleRegistry from the view, guard against a null registry, index it with uh.CollapsedText, guard against a null style, and then test Foreground.HasValue. The baseline rule is shorter but easier to get wrong: both subtract the tag's Baseline from the line's Baseline, cast to double, and round with MidpointRounding.AwayFromZero. A comment in AddAdornment has to tell the reader that this is the same difference the printing code uses, which is a sign that the code itself should say so.

The rounding mode is what worries me most. If someone simplifies one copy to a plain Math.Round, the default mode sends halves to the even neighbour. With a line baseline of 14.5 and a tag baseline of 12, the difference is 2.5; the present code gives 3 in both places, while the simplified copy would give 2. The printed text would sit one pixel away from where the editor puts it, and nothing would fail to compile.

So I want one member for each shared rule. GetStyleForeground returns a nullable Color: the style's foreground, or null when the registry is missing, the style is missing, or the style sets no foreground. GetBaselineOffset takes the view line and the tag and returns the rounded integer. It touches no instance state, so it can be static.

I return null from the colour lookup rather than Color.Gray on purpose, because the two forms do not share a fallback. Printing falls back to gray, since it has to hand a concrete colour to DrawRoundedRectangle and to the text layout. The on-screen path assigns Foreground only when the style has a value and otherwise leaves the element alone. A lookup that always answered with a colour would force gray onto elements that currently keep their own default, and that would be a visible change.

Two inputs show this. If the CollapsedText style has a blue foreground, the present code prints a blue border and blue text and sets Foreground to blue on the element; with the shared lookup, both callers receive blue and do the same. If the style exists but its foreground is empty, the present code prints in gray and never assigns the element's Foreground. With the new code the lookup returns null, the printing path turns it into gray through the null-coalescing operator, and the HasValue test on the other path skips the assignment.

The drawing method also deserves a clearer shape. The part that runs after the clip test currently mixes the style lookup, the border, the layout creation, the offset and a try/finally that disposes the layout. I would rather it say three things: choose the colour, draw the border, draw the text if there is any. Moving the text step into DrawTagText gets it there and keeps the layout's lifetime inside one small method.

That step has a subtle order to respect. The border is drawn with the rectangle before the baseline offset is applied, and only afterwards does the present code shift rectangle.Y for the text. Take a rectangle at (110, 60) with the 14.5 and 12 baselines: the border starts at y 60 and the text is drawn at (110, 63). DrawTagText receives rectangle.Location, a Point passed by value, and adds the offset to its own copy. The text still lands at (110, 63), the border still uses 60, and the rectangle in the caller is no longer changed halfway through the method.

Disposal has to survive the move as well. The present finally block disposes the layout even when drawing throws, and tolerates a null reference. A using statement over the layout cast to IDisposable gives both guarantees, since it skips a null resource. I keep the explicit cast that is already there instead of relying on how ITextLayout is declared. The offset and the draw call stay inside the guarded block, so an exception from either still releases the layout.

The test for empty text stays in DrawCollapsedText. It uses hx?.Text, so a missing tag and a tag with null or empty text both end with only the border. Keeping the test there means DrawTagText can assume it has a tag and some text, and no layout is created for nothing. Only the first layout line is drawn, as today; drawing further lines would be a different decision about what a printed region looks like, and I leave it alone.

I considered going further and merging the two forms behind one description object holding colour, offset, font and text. The code does not call for it: one path needs a canvas layout and the other needs properties set on an element, so the object would be built just to be unpacked straight away. I also considered deriving the offset inside CollapsedRegionAdornment, but then printing would need to reach into a UI element that it never creates. Two small private members on the manager are enough.

Nothing outside the class should notice. The manager is obtained through Create with a text view, and that method together with the two protected overrides keeps its signature. All three additions are private. Because the class is partial, and its base has members of its own, I still have to check that none of the new names is already taken. GetBaselineOffset also assumes that the adornment's ViewLine is an ITextViewLine, which is probably so, since AddAdornment is handed one; the build will settle it.

The comments have to follow the code. The header should name the two members that hold the shared rules, because that is where a maintainer will look first, and it should state the difference in fallback. The remark in AddAdornment about matching the printing code becomes unnecessary once both call the same method. The worked 2.5 example moves to GetBaselineOffset, beside the rounding it explains.

A test should pin the points where the forms could drift. For colour: no registry, no CollapsedText style, a style without a foreground, and a style with one, checking gray or the style colour in print, and an untouched or assigned Foreground on screen. For alignment: a difference of 2.5 gives 3, and a difference of -2.5 gives -3, in both forms. One more case should print a tag with empty text and expect a border and no text, and another should make the draw call throw and confirm that the layout is still disposed.

@@ -2,10 +2,11 @@
  * Draws and registers adornments for collapsed text regions. AddAdornment picks one of two forms.
  * For a printer view it adds a callback adornment that DrawCollapsedText paints. For any other
  * view it builds a CollapsedRegionAdornment element that carries the tag text, the view's default
- * font, an optional foreground and a baseline offset. Both forms take their color from the
- * CollapsedText highlighting style when that style sets a foreground, and both compute the
- * baseline offset the same way. OnClosed clears every adornment from the layer before the base
- * close runs.
+ * font, an optional foreground and a baseline offset. The rules that both forms share are stated
+ * once: GetStyleForeground reads the color from the CollapsedText highlighting style, and
+ * GetBaselineOffset lines the text up with the view line. Only the fallback color differs, as
+ * printing uses gray and the element keeps its own default. OnClosed clears every adornment from
+ * the layer before the base close runs.
  */
 #region Using Directives
 
@@ -56,41 +57,29 @@
 			// Nothing is drawn when the rectangle lies wholly outside the clip bounds.
 			if (rectangle1.IntersectsWith(rectangle))
 			{
-				IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
-				IHighlightingStyle highlightingStyle = (highlightingStyleRegistry == null ? null : highlightingStyleRegistry[uh.CollapsedText]);
-				// Gray is kept when there is no registry, no CollapsedText style, or a style
-				// without a foreground.
-				Color gray = Color.Gray;
-
-				if (highlightingStyle != null)
-				{
-					if (highlightingStyle.Foreground.HasValue)
-					{
-						gray = highlightingStyle.Foreground.Value;
-					}
-				}
-				context.DrawRoundedRectangle(rectangle, 2f, gray, LineKind.Solid, 1f);
+				// Printing needs a concrete color, so gray stands in when the style gives none.
+				Color color = this.GetStyleForeground() ?? Color.Gray;
+				context.DrawRoundedRectangle(rectangle, 2f, color, LineKind.Solid, 1f);
 
 				if (!string.IsNullOrEmpty(hx?.Text))
 				{
-					ITextLayout textLayout = context.Canvas.CreateTextLayout(hx.Text, float.MaxValue, this.View.DefaultFontFamilyName, this.View.DefaultFontSize, gray);
-					try
-					{
-						// This offset lines the text up with the view line's baseline; e.g. 14.5 -
-						// 12 = 2.5 rounds away from zero to 3, which moves the text down 3 pixels.
-						int num2 = (int)System.Math.Round((double)(adornment.ViewLine.Baseline - hx.Baseline), MidpointRounding.AwayFromZero);
-						rectangle.Y = rectangle.Y + num2;
-						context.DrawText(rectangle.Location, textLayout.Lines[0]);
-					}
-					finally
-					{
-						// The layout is disposed even if drawing throws.
-						if (textLayout != null)
-						{
-							((System.IDisposable)textLayout).Dispose();
-						}
-					}
+					this.DrawTagText(context, hx, adornment.ViewLine, rectangle.Location, color);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the first layout line of a tag's text in the view's default font. The location is
+		/// the top-left of the border; the text is moved from there onto the view line's baseline.
+		/// </summary>
+		private void DrawTagText(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, de.hxY tag, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine, Point location, Color color)
+		{
+			ITextLayout textLayout = context.Canvas.CreateTextLayout(tag.Text, float.MaxValue, this.View.DefaultFontFamilyName, this.View.DefaultFontSize, color);
+			// The layout is disposed even if drawing throws.
+			using ((IDisposable)textLayout)
+			{
+				location.Y = location.Y + GetBaselineOffset(viewLine, tag);
+				context.DrawText(location, textLayout.Lines[0]);
 			}
 		}
 
@@ -103,12 +92,32 @@
 		}
 
 		/// <summary>
+		/// Returns the foreground of the CollapsedText highlighting style, or null when there is no
+		/// registry, no CollapsedText style, or a style without a foreground.
+		/// </summary>
+		private Color? GetStyleForeground()
+		{
+			IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
+			IHighlightingStyle highlightingStyle = (highlightingStyleRegistry == null ? null : highlightingStyleRegistry[uh.CollapsedText]);
+			return highlightingStyle?.Foreground;
+		}
+
+		/// <summary>
 		/// Called when the manager is closed.
 		/// </summary>
 		protected override void OnClosed()
 		{
 			this.AdornmentLayer.RemoveAllAdornments(AdornmentChangeReason.ManagerClosed);
 			base.OnClosed();
+		}
+
+		/// <summary>
+		/// Returns how many pixels to move a tag's text down so that it sits on the view line's
+		/// baseline. Halves round away from zero, e.g. 14.5 - 12 = 2.5 gives 3.
+		/// </summary>
+		private static int GetBaselineOffset(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextViewLine viewLine, de.hxY tag)
+		{
+			return (int)Math.Round((double)(viewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
 		}
 
 		/// <contentfrom cref="AdornmentManagerBase.AddAdornment(AdornmentChangeReason, ITextViewLine, TagSnapshotRange&lt;T&gt;, TextBounds)" />
@@ -138,18 +147,13 @@
 			collapsedRegionAdornment.apX(height);
 			collapsedRegionAdornment.Content = tagRange.Tag.Text;
 			collapsedRegionAdornment.FontSize = this.View.DefaultFontSize;
-			// This is the same rounded baseline difference that DrawCollapsedText applies when
-			// printing.
-			collapsedRegionAdornment.Up2((int)Math.Round((double)(viewLine.Baseline - tagRange.Tag.Baseline), MidpointRounding.AwayFromZero));
+			collapsedRegionAdornment.Up2(GetBaselineOffset(viewLine, tagRange.Tag));
 			collapsedRegionAdornment.FontFamilyName = this.View.DefaultFontFamilyName;
-			IHighlightingStyleRegistry highlightingStyleRegistry = this.View.HighlightingStyleRegistry;
-			IHighlightingStyle highlightingStyle = (highlightingStyleRegistry == null ? null : highlightingStyleRegistry[uh.CollapsedText]);
-			if (highlightingStyle != null)
+			// The element keeps its own default foreground when the style gives none.
+			Color? foreground = this.GetStyleForeground();
+			if (foreground.HasValue)
 			{
-				if (highlightingStyle.Foreground.HasValue)
-				{
-					collapsedRegionAdornment.Foreground = highlightingStyle.Foreground;
-				}
+				collapsedRegionAdornment.Foreground = foreground;
 			}
 			// The element is added at the margin's top-left under the tag's Key, and only then
 			// arranged into the full margin rectangle.
